The matrix page spells out the same binding four times and the same show-or-hide check three times, once per output box. Adding or re-ordering an output means editing several near-identical blocks that can easily drift apart. The console button also reports only channel 1, even when up to four outputs are on screen. The page should treat its output boxes as one ordered set, with the same binding, visibility and reporting for each. The button should print one labelled line for every box currently shown, so all active outputs can be checked at once.

Today the control has four named boxes, DanteOutBox1 to DanteOutBox4. SourceNumBingding builds four Binding objects that differ only in their variable name, their source (QuanJu.CH1 to QuanJu.CH4) and the box they are set on. Each one binds DanteOutSourceNum two-way, with UpdateSourceTrigger.PropertyChanged, to DanteOutBox.SourceNumProperty. UserControl_Loaded then runs three if/else pairs that collapse box 4 when num < 4, box 3 when num < 3 and box 2 when num < 2, and show them otherwise. Box 1 is never touched.

The repetition is what I want to remove. The only thing that varies between the copies is the position, so the natural shape is one array of boxes in channel order that every piece of per-box logic walks over. The console button shows the cost of not having that set: Button_Click reads QuanJu.CH1.DanteOutSourceNum and nothing else. The three other channels can only be checked by changing code. This is a real gap in a diagnostic that exists for this page.

I keep the boxes in a DanteOutBox[] field filled in the constructor right after InitializeComponent, because the named fields are only assigned once InitializeComponent has run. The channel objects are a different matter. The current code reads QuanJu.CH1 to CH4 at load time, inside SourceNumBingding. If those static members were ever replaced between construction and load, capturing them in the constructor would bind to stale objects. So I build the channel array locally in SourceNumBingding on every call, as an object[], since Binding.Source takes object. That keeps the moment of reading exactly where it is now. It also avoids naming the channel type, which this code never does. Those channel objects are probably reference types that raise property change notifications, because the page already binds them two-way.

I considered another way: keep the four bindings but pull each block into a helper that takes a box and a source. That would shorten SourceNumBingding. It would still leave the visibility ladder and the button as separate hand-written per-channel code, and the next output would still need edits in three places. One ordered table that all three loops share makes the box count a single fact.

The binding loop goes over every index from 0 to outBoxes.Length - 1. It creates the same Binding("DanteOutSourceNum") with the same mode and trigger and sets it on outBoxes[i] with channels[i] as the source. Each box therefore gets the same binding it gets today, paired in the same way: box 1 with CH1 through box 4 with CH4. I keep the variable name in the file's own spelling, bingDanteOutSourceNum, to match the method name SourceNumBingding. Other code may rely on that method name, so I do not rename it.

The visibility loop starts at index 1 so that box 1 stays untouched, exactly as now. At index i the box number is i + 1, and it is collapsed when num < i + 1 and made visible otherwise. That is the same comparison the current ladder writes out for 2, 3 and 4. The ladder set box 4 first and box 2 last. The loop goes the other way. That does not matter here: the three assignments are independent and happen in one handler before layout runs.

For num = 2, the present code collapses box 4 (2 < 4) and box 3 (2 < 3), and shows box 2 because 2 < 2 is false. Under the loop, i = 1 gives box 2 with 2 < 2 false, so it is visible. i = 2 gives box 3 with 2 < 3, so it is collapsed. i = 3 gives box 4 with 2 < 4, so it is collapsed. The result is the same. For num = 0, every test is true, so boxes 2 to 4 collapse and box 1 stays visible, as before. For num = 7, every test is false and all four show, again as before. A reload with a larger count still sets every box explicitly, so hidden boxes come back. The existing comment says this, and I keep it while rewording it to describe the box-number rule the loop applies.

The button now walks the same array and skips any box whose Visibility is not Visible. For each box that is shown, it writes a line of the form "CH" plus the channel number, a colon and the value. I read the value from the box with GetValue(DanteOutBox.SourceNumProperty) rather than from the channel object. That needs only DependencyObject and the property the file already binds. Because the binding is two-way, the box holds the same source number as its channel once the page has loaded. So with num = 2 and CH1 and CH2 holding 3 and 5, the button prints "CH1: 3" and "CH2: 5". Today it prints a bare "3". That change in the console text is intended, and the task asks for it. The button still changes nothing.

One edge case is a click before load. The button only exists inside the loaded control, so in practice the boxes are bound by the time it can be pressed. Before load, the boxes would probably be visible with their default values, and the loop would print those rather than fail.

Comments have to follow. The file header describes SourceNumBingding, the CH1 to CH4 pairing and the rule that box 1 is always visible. All of that stays true. I extend the header to say the boxes live in one table in channel order and that the console button reports every shown box. The comment inside Button_Click says it writes the CH1 number, which becomes false, so I rewrite it. The summary on quan still holds and stays as it is.

Nothing outside the control changes. ControlWindow creates it with the parameterless constructor and adds it to a grid. That constructor keeps its signature and only gains the array fill. The boxes keep their names, DanteOutBox.SourceNumProperty is used as before, and no binding path or channel object changes, so the Information page, which binds to the same channel objects, sees the same values.

A test should pin down three things. First, for num values of 0, 1, 2, 3, 4 and 5, box 1 stays visible and box n is visible exactly when num >= n. Second, each box's SourceNum is bound two-way to the matching CH object, so a write on box 3 reaches CH3 and not some other channel. Third, with two boxes shown, the button writes exactly two lines labelled CH1 and CH2, in that order.

@@ -1,8 +1,9 @@
 /*
- * Shows up to four DanteOutBox controls, one per output channel. On load, SourceNumBingding binds
- * each box's SourceNum two-way to DanteOutSourceNum on the static QuanJu.CH1 to CH4 objects, the
- * same channel objects the Information page binds to. The output count from this control's own
- * QuanJu instance then decides which of boxes 2 to 4 are shown. Box 1 is always left visible.
+ * Shows up to four DanteOutBox controls, one per output channel, kept in one table in channel
+ * order. On load, SourceNumBingding binds each box's SourceNum two-way to DanteOutSourceNum on the
+ * matching static QuanJu.CH1 to CH4 object, the same channel objects the Information page binds
+ * to. The output count from this control's own QuanJu instance then decides which of boxes 2 to 4
+ * are shown. Box 1 is always left visible. The console button reports every shown box.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,17 @@
         /// instance.
         /// </summary>
         QuanJu quan = new QuanJu();
+
+        /// <summary>
+        /// The output boxes in channel order; index 0 is DanteOutBox1 and is never collapsed.
+        /// </summary>
+        DanteOutBox[] outBoxes;
+
         public MatrixUserControl1()
         {
             InitializeComponent();
 
+            outBoxes = new DanteOutBox[] { DanteOutBox1, DanteOutBox2, DanteOutBox3, DanteOutBox4 };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -33,73 +41,46 @@
 
             int num = quan.Basic.OutTDNum;
 
-            // Each box is set to Visible or Collapsed on every load, so a reload with a larger
-            // count brings hidden boxes back. For example, num = 2 collapses boxes 4 and 3 and
-            // shows box 2. Collapsed boxes take no layout space.
-            if (num < 4)
+            // Box number n (index n - 1) is collapsed when num < n and shown otherwise; box 1 is
+            // skipped and stays visible. Each box is set on every load, so a reload with a larger
+            // count brings hidden boxes back. For example, num = 2 shows box 2 and collapses
+            // boxes 3 and 4. Collapsed boxes take no layout space.
+            for (int i = 1; i < outBoxes.Length; i++)
             {
-                DanteOutBox4.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                DanteOutBox4.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            if (num < 3)
-            {
-                DanteOutBox3.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                DanteOutBox3.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            if (num < 2)
-            {
-                DanteOutBox2.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                DanteOutBox2.Visibility = System.Windows.Visibility.Visible;
+                outBoxes[i].Visibility = num < i + 1
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
             }
 
         }
 
         private void SourceNumBingding()
         {
-            Binding bingDanteOutSourceNum1 = new Binding("DanteOutSourceNum");
-            bingDanteOutSourceNum1.Source = QuanJu.CH1;
-            bingDanteOutSourceNum1.Mode = BindingMode.TwoWay;
-            bingDanteOutSourceNum1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.DanteOutBox1.SetBinding(DanteOutBox.SourceNumProperty, bingDanteOutSourceNum1);
+            // Read the channel objects at load time, in the same order as outBoxes.
+            object[] channels = new object[] { QuanJu.CH1, QuanJu.CH2, QuanJu.CH3, QuanJu.CH4 };
 
-
-            Binding bingDanteOutSourceNum2 = new Binding("DanteOutSourceNum");
-            bingDanteOutSourceNum2.Source = QuanJu.CH2;
-            bingDanteOutSourceNum2.Mode = BindingMode.TwoWay;
-            bingDanteOutSourceNum2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.DanteOutBox2.SetBinding(DanteOutBox.SourceNumProperty, bingDanteOutSourceNum2);
-
-
-            Binding bingDanteOutSourceNum3 = new Binding("DanteOutSourceNum");
-            bingDanteOutSourceNum3.Source = QuanJu.CH3;
-            bingDanteOutSourceNum3.Mode = BindingMode.TwoWay;
-            bingDanteOutSourceNum3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.DanteOutBox3.SetBinding(DanteOutBox.SourceNumProperty, bingDanteOutSourceNum3);
-
-
-            Binding bingDanteOutSourceNum4 = new Binding("DanteOutSourceNum");
-            bingDanteOutSourceNum4.Source = QuanJu.CH4;
-            bingDanteOutSourceNum4.Mode = BindingMode.TwoWay;
-            bingDanteOutSourceNum4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.DanteOutBox4.SetBinding(DanteOutBox.SourceNumProperty, bingDanteOutSourceNum4);
+            for (int i = 0; i < outBoxes.Length; i++)
+            {
+                Binding bingDanteOutSourceNum = new Binding("DanteOutSourceNum");
+                bingDanteOutSourceNum.Source = channels[i];
+                bingDanteOutSourceNum.Mode = BindingMode.TwoWay;
+                bingDanteOutSourceNum.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                outBoxes[i].SetBinding(DanteOutBox.SourceNumProperty, bingDanteOutSourceNum);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Writes the current CH1 source number to the console; nothing is changed.
-            Console.WriteLine(QuanJu.CH1.DanteOutSourceNum);
-            
+            // Writes the source number of every shown box to the console, one "CHn: value" line
+            // per channel in channel order; nothing is changed.
+            for (int i = 0; i < outBoxes.Length; i++)
+            {
+                if (outBoxes[i].Visibility != System.Windows.Visibility.Visible)
+                {
+                    continue;
+                }
+                Console.WriteLine("CH" + (i + 1) + ": " + outBoxes[i].GetValue(DanteOutBox.SourceNumProperty));
+            }
         }
 
     }
